The random-position sniper never gives up on the target. Once the target comes within detection range of any detection position, the sniper keeps firing for the rest of its life, even after the target has moved far away. It also keeps facing the first detection position, even when the target was detected at a different one.

The sniper should turn toward the detection position where the target actually is. If the target stays out of range long enough, it should stop firing and return to its starting facing. That delay should be configurable, and a way to keep the old never-stop behaviour should remain.

Right now `Update` runs the base update and bails out for a dead sniper. While `Fire` is false, it walks `DetectPositions` and measures each one's distance to `_targetTransform.position`. The first one within `RangeDetect` sets `Fire` to true and ends the loop. After that, the `if (Fire == false)` guard skips detection on every later frame. The comment says this outright: Fire latches. Nothing in the class ever sets `Fire` back to false, so a target that walks through a detection zone and keeps going is shot at indefinitely.

The facing has the same one-shot shape. `StartDirection` computes a flattened direction from the sniper to `DetectPositions[0]` and applies a yaw with `Quaternion.FromToRotation`. It is called once from `Start`. Detection can fire on position 3 while the sniper still looks at position 0, which is odd for a sniper that picks a random spawn point and may sit nowhere near the first detection spot.

The root cause is that detection is modelled as a single event rather than a state that is re-evaluated. Two things fix it. Detection has to run every frame, not only while `Fire` is false. The result of that evaluation has to drive both the facing and whether the sniper keeps firing.

I want detection to return the closest detection position within `RangeDetect`, not just the first one. The old loop broke on the first hit, which was fine when the only question was yes or no. Now the answer also picks a facing, and the closest position is the sensible choice. The search keeps the first index on exact ties, so the order of `DetectPositions` still decides ambiguous cases. I put this in its own overridable method returning an index, with -1 for "nowhere in range", so subclasses can change the rule the same way they can override `SetRandomPosition`.

For facing, I pull the body of `StartDirection` into a method that turns toward any detection position by index. `StartDirection` becomes a call with index 0. It stays public with the same name, and its behaviour stays the same: an empty or null list still returns without touching the rotation, because a null list fails the null check and for an empty one index 0 fails the `index >= DetectPositions.Count` check. The zeroed vertical component and the `FromToRotation` from `Vector3.forward` are kept exactly, so the turn is still a pure yaw.

For releasing the target, I considered dropping `Fire` the very frame the target leaves range. That would make the sniper flicker on and off as the target skirts the edge of a zone, since the check is a hard `<=` against `RangeDetect`. A grace period is better. The sniper accumulates `Time.deltaTime` while no detection position is in range and only stops firing once that total reaches a delay. Any frame where the target is back in range resets the counter to zero. The delay is a serialized field with a public property next to `RangeDetect`, defaulting to 3 seconds, so level designers can tune it in the inspector.

Some setups probably rely on the latch, such as a sniper meant to pin the player down for good. So a negative delay means "never release": the out-of-range branch returns before touching the timer. That keeps the old behaviour reachable without a second flag.

I also need to know whether this class engaged the target itself. `Fire` is a base-class member and could probably be set elsewhere, for example by scripted level logic. I don't want the grace timer switching off a `Fire` it never switched on. I track the active detection index, which is -1 until detection engages. The release path only runs while that index is set, and releasing resets it to -1. The same field answers "do I need to turn?". A turn is only applied when the closest in-range index differs from the active one, so the rotation isn't rewritten every frame and any aiming the base class does between changes is probably left alone.

While the target is in range, `Fire` is only assigned when it is currently false, as before. If the base property has side effects in its setter, they are not triggered every frame. On release, `Fire` goes false, the timer and active index reset, and `StartDirection` turns the sniper back toward the first detection position. The next detection then starts from the same state as a freshly spawned sniper.

An example with the defaults, `RangeDetect` 6 and delay 3. Say the target stands 8 units from `DetectPositions[0]` and 5 from `DetectPositions[1]`. Today the loop skips index 0, since 8 is over 6, hits index 1, since 5 is within 6, sets `Fire`, and the sniper keeps facing position 0. With the new lines, the closest in-range index is 1. `Fire` becomes true, the active index goes from -1 to 1, and the sniper yaws toward position 1.

Now the target moves to 7 units from both positions. Today nothing happens and `Fire` stays true forever. With the new lines, each frame adds its delta time. After 3 seconds of continuous absence, `Fire` is false, the active index is -1 and the sniper faces position 0 again. If the target steps back to within 6 of either position after, say, 2 seconds, the timer resets and the sniper keeps firing without interruption. With a delay of -1, the sniper keeps firing just as it does today, but it still turns toward the position where the target was detected.

Edge cases. A dead sniper still returns before any of this runs, so a ragdoll neither turns nor drops `Fire`. A null `DetectPositions` now yields -1 instead of throwing. An empty list yields -1 as it effectively did before, and `Fire` is never set. A delay of 0 releases on the first out-of-range frame, because the check is `>=` after adding the frame's delta. `Start` is untouched: it still sets `ShotRounds` and `fireRate` to 10 and calls `StartDirection`, which now delegates but faces the same way. The only other places I need to touch are the file header comment, which says Update only checks until Fire becomes true, and the inline "Fire latches" comment. Both become false and have to describe the release.

Existing callers that build a `SniperRandomPosition` through the test helper and set `IsAutoDestroyAfterKill` keep compiling. No public name changes, and the new property only adds to the surface. A test should pin down several things. Entering range sets `Fire` and faces the closest detection position, not index 0. Leaving range for less than the delay keeps `Fire` true. Leaving for at least the delay clears it and restores the facing toward `DetectPositions[0]`. A negative delay never clears it. Equal distances pick the lower index.

@@ -1,8 +1,11 @@
 /*
  * Places a sniper at a random spawn point, turns it toward the first detection position, and makes
- * it start firing once the target comes within range of any detection position. Start runs the
- * base setup, picks the spawn point, sets ShotRounds and fireRate to 10, then sets the facing.
- * After that, Update checks for detection each frame until Fire becomes true.
+ * it start firing once the target comes within range of any detection position. While the target
+ * is in range, the sniper turns toward the detection position closest to it. If the target stays
+ * out of range of every detection position for LoseTargetDelay seconds, the sniper stops firing and
+ * turns back to the first detection position; a negative delay keeps it firing for good. Start runs
+ * the base setup, picks the spawn point, sets ShotRounds and fireRate to 10, then sets the facing.
+ * After that, Update checks for detection every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     private List<Vector3> _detectPositions = new List<Vector3>();
     [SerializeField]
     private float _rangeDetect = 6f;
+    [SerializeField]
+    private float _loseTargetDelay = 3f;
+    private float _timeOutOfRange = 0f;
+    private int _activeDetectIndex = -1;
     private List<Vector3> _usedEnemyPositions = new List<Vector3>();
     #endregion
 
@@ -34,6 +41,15 @@
     {
         get { return _rangeDetect; }
         set { _rangeDetect = value; }
+    }
+
+    /// <summary>
+    /// Seconds the target may stay out of range before the sniper stops firing; negative never stops
+    /// </summary>
+    public float LoseTargetDelay
+    {
+        get { return _loseTargetDelay; }
+        set { _loseTargetDelay = value; }
     }
 
     #endregion
@@ -112,16 +128,54 @@
 
     public void StartDirection()
     {
-        if (DetectPositions == null || DetectPositions.Count == 0)
-        {
-            return;
-        }
-        var direction = (DetectPositions[0] - _currentTransform.position).normalized;
+        FaceDetectPosition(0);
+    }
+
+    /// <summary>
+    /// Turn the sniper toward one detection position
+    /// </summary>
+    /// <param name="index"></param>
+    protected virtual void FaceDetectPosition(int index)
+    {
+        if (DetectPositions == null || index < 0 || index >= DetectPositions.Count)
+        {
+            return;
+        }
+        var direction = (DetectPositions[index] - _currentTransform.position).normalized;
         // Zeroing the vertical part makes the turn a pure yaw about the vertical axis.
         direction = new Vector3(direction.x, 0, direction.z);
         _currentTransform.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
     }
 
+    /// <summary>
+    /// Index of the detection position closest to the target within RangeDetect, or -1 if none
+    /// </summary>
+    /// <returns></returns>
+    protected virtual int FindDetectIndexInRange()
+    {
+        var closestIndex = -1;
+        var closestDistance = 0f;
+
+        if (DetectPositions == null)
+        {
+            return closestIndex;
+        }
+
+        for (int i = 0; i < DetectPositions.Count; i++)
+        {
+            float distance = (DetectPositions[i] - _targetTransform.position).magnitude;
+
+            // Ties keep the first index, so the list order decides equal distances.
+            if (distance <= RangeDetect && (closestIndex < 0 || distance < closestDistance))
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -133,20 +187,42 @@
             return;
         }
 
-        // Fire latches: once any detection position is within RangeDetect of the target (with the
-        // default 6, a distance of 5 qualifies), the loop stops and does not run again.
-        if (Fire == false)
-        {
-            for (int i = 0; i < DetectPositions.Count; i++)
-            {
-                float distance = (DetectPositions[i] - _targetTransform.position).magnitude;
-
-                if (distance <= RangeDetect)
-                {
-                    Fire = true;
-                    break;
-                }
-            }
+        // The target counts as detected while any detection position is within RangeDetect of it
+        // (with the default 6, a distance of 5 qualifies); the closest one becomes the facing.
+        var detectIndex = FindDetectIndexInRange();
+
+        if (detectIndex >= 0)
+        {
+            _timeOutOfRange = 0f;
+
+            if (Fire == false)
+            {
+                Fire = true;
+            }
+
+            if (detectIndex != _activeDetectIndex)
+            {
+                _activeDetectIndex = detectIndex;
+                FaceDetectPosition(detectIndex);
+            }
+            return;
+        }
+
+        // Only a target this sniper detected itself is released; a negative delay keeps Fire
+        // latched for good.
+        if (_activeDetectIndex < 0 || LoseTargetDelay < 0f)
+        {
+            return;
+        }
+
+        _timeOutOfRange += Time.deltaTime;
+
+        if (_timeOutOfRange >= LoseTargetDelay)
+        {
+            Fire = false;
+            _timeOutOfRange = 0f;
+            _activeDetectIndex = -1;
+            StartDirection();
         }
     }
 
